When a held teleporter part is fired or dropped, it goes back to the world after a short animation delay, but nothing ties that delay to the part that started it. A second fire or drop during the delay schedules another return, which then runs with no part left. A different part picked up during the delay gets thrown away in place of the first, which never comes back. Each discarded part should return exactly once, a newly picked-up part should stay in hand, and a destroy request during the delay should still take effect immediately.

Both ways of getting rid of the part work in two steps. OnStart_SuccessFire sets the Discard trigger and schedules a vp_Timer callback .7 seconds later. SuccessfulDrop with destroy false does the same with a delay of 1.3 seconds. Each method then sets the loaded ammo to 0 and removes the hand item at once, while the return of the world part waits for the callback. The bug lies in that gap between the request and the landing.

The callbacks do not remember which part they were scheduled for. The fire callback reads _part.prevWeapon when it runs and then calls DropAndResetHead, which works on _part. The drop callback uses a weapon name copied in advance, but it still calls DropAndMakeUseless, which begins by writing to _part.transform.position. So only the weapon name is protected against _part changing during the delay. The part itself is not.

Nothing records that a discard is already under way either. OnStart_SuccessFire checks only that _part is not null, and SuccessfulDrop checks the same thing before it schedules its timer. The existing comment about _part having been cleared by the time the callback runs suggests that landing clears the field, but that probably happens only when the delay is over. Until then, every further request passes the check and schedules one more landing.

Take a fire at time 0 and a drop at 0.3 seconds. Today two timers are pending. The fire callback lands the part at 0.7, and the drop callback runs at 1.6. It switches the weapon again, possibly away from one the player has chosen since, and then DropAndMakeUseless dereferences a _part that is probably null by then. Under the new code the drop at 0.3 finds a discard in progress and returns, so the only landing is the one at 0.7.

The second case is worse because it loses a part. Suppose part A, whose prevWeapon is "Pistol", is fired at time 0, and the component is enabled at 0.4 for part B, whose prevWeapon is "Rifle". OnEnable overwrites _part with B. At 0.7 the callback written for A asks for "Rifle" and resets B, and no callback refers to A any more. With the new code, A lands at 0.4, just before _part becomes B, and the callback at 0.7 does nothing. Whether an enable can really fall inside the delay depends on how the inventory handles the removed item, which still has to be checked, but OnEnable should not rely on that timing.

I want one piece of state that says which part is waiting to land, and a second that says whether it lands ruined. That gives the discarding and ruinOnLanding fields. StartDiscard records both, captures the part and its previous weapon, and schedules the callback. FinishDiscard performs the landing and clears discarding first, so a discard can be finished only once. Both request methods share this path and differ only in the delay and the ruin flag.

Copying _part into a local in each callback, as SuccessfulDrop already does with the weapon name, looks like the smaller fix. It would make the callback land the right part, but two requests would still land that part twice, and the older callback would still switch the weapon while a newer part is in hand. Clearing _part as soon as the discard starts is the other obvious idea. However, _part is a public field, and other code probably expects it to stay set until the landing, so I leave that timing alone.

The first non-destroying request wins. If a part is already being discarded, a second fire or a plain drop returns before it touches the animator, the ammo or the inventory, because the first request has already done all of that. This is a small visible difference, since the Discard trigger is no longer set a second time. It also settles the mixed case, where a part that was fired lands reset and is not ruined by a later drop.

A destroy request is different, because it has to act immediately. SuccessfulDrop(true) therefore still goes through during the delay: it empties the ammo, removes the item, restores the weapon and destroys the part. It now also clears discarding just before DropAndMakeUseless(destroy). The waiting callback then sees that its discard is over and neither switches weapons nor lands anything. Today a waiting drop callback would switch the weapon a second time and then work on a part that no longer exists.

The comparison inside the callback needs care in Unity. Its overloaded equality operator treats a destroyed object as equal to null. After a destroy request, discarding is null and the captured part refers to a destroyed object, so a plain != would call them equal and let the callback continue. ReferenceEquals compares the actual references and gives the right answer. In FinishDiscard the overloaded operator is what I want, because a destroyed part cannot be moved or reset.

DropAndMakeUseless is public, so something else may call it directly while a delay is running. I deliberately do not clear discarding inside it. In that case the callback still restores the previous weapon, as the drop callback does today, and FinishDiscard then finds that the waiting part is no longer _part and stops there. The same check makes it safe for OnEnable to call FinishDiscard every time, including when nothing is waiting.

As for callers, DoorPrefabs adds this component with AddComponent, and StrafeMan_Controller keeps a public reference to it in tele. Neither is affected, because the new fields and methods are private and the public signatures stay the same. In OnEnable I read the new interactable before finishing the old discard, so that whatever Reset or ResetRuin does to the old part cannot influence which part is taken. A drop requested when no part was ever held still fails on _part.prevWeapon; that is a separate mistake by the caller, and I leave it alone.

Tests should pin down the number of landings and which part they concern. A fire followed by a drop 0.3 seconds later should give one reset, no ruin and one weapon switch. A fire of A followed by an enable with B should return A at once and leave B in _part after the .7 seconds have passed. A plain drop followed by SuccessfulDrop(true) should destroy the part immediately and raise no exception at 1.3 seconds. A single fire and a single drop should keep their delays of .7 and 1.3 seconds and their reset and ruined outcomes.

@@ -5,6 +5,8 @@
  * held, Update copies the world part's acid gauge onto the hand model. Firing or dropping removes
  * the hand item and switches back to the weapon stored on the part; after the discard animation
  * delay, the world part returns near the player, either reset for another pickup or ruined.
+ * Each discard returns its own part once: further requests during the delay are ignored, except
+ * a destroy, and picking up another part lands the waiting one first.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 
     public TeleporterPartGrab _part;
 
+    // The part whose discard delay is running, or null when none is. _part keeps pointing to the
+    // same part until it lands.
+    private TeleporterPartGrab discarding;
+    // Whether that part lands ruined instead of reset for another pickup.
+    private bool ruinOnLanding;
+
     private void OnEnable()
     {
         StrafeMan_Controller.playerComponent.myEventHandler.Register(this);
@@ -27,6 +35,9 @@
         if (StrafeMan_Controller.playerComponent != null && StrafeMan_Controller.playerComponent.myEventHandler != null && StrafeMan_Controller.playerComponent.myEventHandler.Interactable != null)
         {
             interactable = StrafeMan_Controller.playerComponent.myEventHandler.Interactable.Get();
+            // A part still waiting out its discard delay has to land before _part is replaced,
+            // otherwise it would never return to the world.
+            FinishDiscard();
             _part = (TeleporterPartGrab)interactable;
             TeleporterPartRef myRef = GetComponentInChildren<TeleporterPartRef>(true);
             if (myRef != null)
@@ -57,14 +68,15 @@
 
     protected void OnStart_SuccessFire()
     {
+        // The part is already on its way out, and the hand item has been removed.
+        if (discarding != null)
+        {
+            return;
+        }
         myAnim.SetTrigger("Discard");
         if (_part != null)
         {
-            vp_Timer.In(.7f, delegate
-            {
-                StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(_part.prevWeapon);
-                DropAndResetHead();
-            });
+            StartDiscard(.7f, false);
         }
         StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try("TeleporterPartInHand",0);
         StrafeMan_Controller.playerComponent.myEventHandler.RemoveItem.Try("TeleporterPartInHand", 1);
@@ -72,19 +84,18 @@
 
     public void SuccessfulDrop(bool destroy = false)
     {
-        // Copied to a local so the delayed callback restores this weapon even if _part has been
-        // cleared by the time it runs.
+        // While a discard delay runs, only a destroy request still counts.
+        if (!destroy && discarding != null)
+        {
+            return;
+        }
         string wep = _part.prevWeapon;
         if (!destroy)
         {
             myAnim.SetTrigger("Discard");
             if (_part != null)
             {
-                vp_Timer.In(1.3f, delegate
-                {
-                    StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(wep);
-                    DropAndMakeUseless(false);
-                });
+                StartDiscard(1.3f, true);
             }
         }
         StrafeMan_Controller.playerComponent.myEventHandler.SetLoadedAmmo.Try("TeleporterPartInHand", 0);
@@ -93,6 +104,9 @@
         {
             StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(wep);
 
+            // Ends a discard that is still waiting, so its callback neither switches weapons
+            // again nor touches the destroyed part.
+            discarding = null;
             DropAndMakeUseless(destroy);
         }
     }
@@ -105,6 +119,46 @@
         _part.Reset();
         _part = null;
         acid = null;
+    }
+
+    // Schedules the held part's return to the world. The callback belongs to that part alone and
+    // does nothing if the discard was ended early by a destroy or by picking up another part.
+    private void StartDiscard(float delay, bool ruin)
+    {
+        TeleporterPartGrab part = _part;
+        string wep = part.prevWeapon;
+        discarding = part;
+        ruinOnLanding = ruin;
+        vp_Timer.In(delay, delegate
+        {
+            // Compared by reference, because Unity's == treats a destroyed part as equal to null.
+            if (!ReferenceEquals(discarding, part))
+            {
+                return;
+            }
+            StrafeMan_Controller.playerComponent.myEventHandler.SetWeaponByName.Try(wep);
+            FinishDiscard();
+        });
+    }
+
+    // Lands the part that is waiting out its discard delay, if there is one.
+    private void FinishDiscard()
+    {
+        TeleporterPartGrab part = discarding;
+        discarding = null;
+        // A direct call to DropAndMakeUseless may have landed the part already.
+        if (part == null || part != _part)
+        {
+            return;
+        }
+        if (ruinOnLanding)
+        {
+            DropAndMakeUseless(false);
+        }
+        else
+        {
+            DropAndResetHead();
+        }
     }
 
     public void DropAndMakeUseless(bool destroy = false)
